Instructions built from resource keys look up their title and text once, on construction, and then forget where they came from. If the application's string resources are replaced while a step is alive, for instance by a language switch, the step keeps the old wording until it is rebuilt. Let an existing instruction re-read its text on request, through a public `RefreshText()` method. Formatted instructions should be formatted again with the values they were created with. Wording that other code has since assigned must not be overwritten, and a key missing at that moment must leave the current text alone.

The constructor that takes a title key and an instruction key reads both entries from Application.Current.Resources, stores the resulting strings in Instructions and Title, and lets the keys go. The formatting constructor does the same with one key and an array of arguments: only the finished string survives. From then on the object has no idea that its wording came from the resources at all.

That is fine as long as the resources never change during the life of a step. The keys callers pass, such as LOC_Calibration_Finished_Title, carry a prefix that probably marks localised strings, and calibration steps are handed to a step-by-step window as a ready-made collection. If the string dictionary is swapped while such a collection is alive, every step in it goes on showing the earlier wording, and the only remedy is to build the whole collection again, losing whatever state the steps have gathered.

The cause is simply lost information, so the remedy starts with keeping it. I want the instance to remember the title key, the instruction key and, for the formatted case, the arguments. With those at hand, reading the text again is a small public operation, RefreshText, that whoever replaces the resources can call on each step. The parameterless constructor sets none of these, so a refresh on such an instance finds no keys and does nothing.

I considered having the view model notice resource changes by itself. That would need some application-wide event to subscribe to, and a subscription from short-lived steps brings the question of when to let go of them. Nothing in this class suggests such a signal exists, so I prefer an explicit call. Another route would be to make Title and Instructions compute their value from the key on each read, but they are settable today, and turning them into lookups would change what an assignment means.

Assignment is in fact the main trap. Title and Instructions can be set by anyone after construction, and the classes deriving from this one may well do so. A refresh that blindly writes the resource text back would discard that wording. So I also remember the last text that was loaded from the resources, and refresh a property only while it still holds exactly that text. Once somebody assigns something different, the property belongs to them and the refresh leaves it alone.

Take an instance built with a title key whose entry reads "Finished". Today, if the entry later becomes "Terminé", Title stays "Finished" for good. With the new method, Title equals the remembered "Finished", the lookup gives "Terminé", and both Title and the remembered text become "Terminé", so a second switch works as well. If a caller had set Title to "Done" in between, the comparison fails and "Done" stays.

For the formatted constructor, suppose the entry is "Measure {0} tiles" and the arguments hold 3. Construction gives "Measure 3 tiles", now and afterwards. When the entry turns into "Mesurer {0} carreaux", a refresh gives "Mesurer 3 carreaux". This constructor sets no title key, so Title is not touched by the refresh, whatever it contains.

The arguments deserve a little care. Holding on to the caller's array would mean that a caller reusing it for the next step silently changes what a later refresh prints. I therefore keep a shallow copy, taken after string.Format has succeeded, so a null array still fails in Format just as it does now. Objects inside the array are shared, and one that mutates would show its newer state; that seems acceptable, and copying deeper is not something this class could do in general.

A missing key needs a decision too. In the two-key constructor a missing entry leaves the property null, and that must stay. During a refresh, though, blanking a step that already shows something useful is worse than showing the former language, so a lookup that finds nothing keeps the current text. The reverse case comes out well: if the entry was missing at construction, both the property and the remembered text are null, they match, and a later refresh fills the gap once the entry exists.

A translation with a broken placeholder can still throw a FormatException from the refresh, as it can from the constructor. I would rather let that surface than hide a faulty resource. Because the instructions are handled before the title, such a failure happens before either property is written, so the step is not left in two languages at once.

Existing callers should notice nothing. Constructor signatures, the order in which Instructions and Title are set, and the resulting strings all remain, and the remembered values are private, so deriving classes cannot clash with them. The one visible addition is the public method; a deriving class with its own member of that name would get a hiding warning, which is unlikely but worth a quick search. The class summary and the parameter descriptions of the formatting constructor should mention the new behaviour, since the arguments now outlive the call.

Tests should put entries in the application resources, build an instance, change the entries and refresh. They should pin down that both texts follow the resources over two successive changes, that formatted text keeps its original values even when the caller's array is altered afterwards, that an assigned Title survives, that a removed entry leaves the text as it was, and that an instance from the parameterless constructor is unaffected. What remains outside this class is calling the method wherever the resources are swapped, and that place still has to be checked.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// View model used to display instructions to the user
-    /// And optionally modify their values
+    /// And optionally modify their values.
+    /// Text that was looked up from the application resources can be
+    /// looked up again with <see cref="RefreshText"/>
     /// </summary>
     public partial class InstructionViewModelBase : ObservableValidator
     {
@@ -74,6 +76,31 @@
         private bool _onCommandCompleteProceed;
 
         /// <summary>
+        /// Resource key of the Title, null if it was not looked up
+        /// </summary>
+        private readonly string? _titleKey;
+
+        /// <summary>
+        /// Resource key of the Instructions, null if they were not looked up
+        /// </summary>
+        private readonly string? _instructionKey;
+
+        /// <summary>
+        /// Values to format the Instructions with, null if they are not formatted
+        /// </summary>
+        private readonly object[]? _instructionArgs;
+
+        /// <summary>
+        /// Title as last looked up, used to detect a Title assigned since
+        /// </summary>
+        private string? _loadedTitle;
+
+        /// <summary>
+        /// Instructions as last looked up, used to detect Instructions assigned since
+        /// </summary>
+        private string? _loadedInstructions;
+
+        /// <summary>
         /// Constructor for instructions with no title or instructions set
         /// </summary>
         public InstructionViewModelBase()
@@ -90,16 +117,25 @@
         {
             Instructions = Application.Current.Resources[instructionKey]?.ToString();
             Title = Application.Current.Resources[titleKey]?.ToString();
+
+            _instructionKey = instructionKey;
+            _titleKey = titleKey;
+            _loadedInstructions = Instructions;
+            _loadedTitle = Title;
         }
 
         /// <summary>
         /// Constructor for instructions with formattable instructions using args
         /// </summary>
-        /// <param name="instructionKey"></param>
-        /// <param name="args"></param>
+        /// <param name="instructionKey">The resource key of the format of the instructions</param>
+        /// <param name="args">The values to format with, copied for use by <see cref="RefreshText"/></param>
         public InstructionViewModelBase(string instructionKey, object[] args)
         {
             Instructions = string.Format((string)Application.Current.Resources[instructionKey], args);
+
+            _instructionKey = instructionKey;
+            _instructionArgs = (object[])args.Clone();
+            _loadedInstructions = Instructions;
         }
 
 
@@ -112,5 +148,37 @@
         {
             ModifyUnlock = !ModifyUnlock;
         }
+
+        /// <summary>
+        /// Looks up the Title and Instructions again, for use after the application resources changed.
+        /// Text that has been assigned since it was looked up is kept,
+        /// and so is the current text if its resource is missing
+        /// </summary>
+        public void RefreshText()
+        {
+            if (_instructionKey != null && Instructions == _loadedInstructions)
+            {
+                _loadedInstructions = LookUpText(_instructionKey, _instructionArgs) ?? _loadedInstructions;
+                Instructions = _loadedInstructions;
+            }
+
+            if (_titleKey != null && Title == _loadedTitle)
+            {
+                _loadedTitle = LookUpText(_titleKey, null) ?? _loadedTitle;
+                Title = _loadedTitle;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a text from the application resources and formats it if there are args
+        /// </summary>
+        /// <param name="key">The resource key of the text</param>
+        /// <param name="args">The values to format with, null to use the text as it is</param>
+        /// <returns>The text, or null if the resource is missing</returns>
+        private static string? LookUpText(string key, object[]? args)
+        {
+            string? text = Application.Current.Resources[key]?.ToString();
+            return text == null || args == null ? text : string.Format(text, args);
+        }
     }
 }
